The sleep-blocker sentence often fails to tell the user what is keeping the PC awake. When powercfg reports a driver as a device name followed by its hardware path in parentheses, we show only the tail of that path, such as "6&1a2b&0&1)", which nobody can recognise. Such entries should appear under their device name, both in the parsed blockers and in the sentence. Also, when more than three different blockers exist, the rest vanish silently; the sentence should say how many more there are. Process and service names, and sentences for up to three blockers, should otherwise read as today.

The name of a blocker comes from one expression in `Parse`: if the text after the bracketed kind has a backslash anywhere, everything up to the last one is dropped. That suits a process, because the text is a file path and the last segment is the executable. It is wrong for any entry whose backslashes sit inside a trailing parenthesis, which is probably how powercfg writes most device drivers: a friendly name, then the device's hardware path in brackets.

Take "[DRIVER] USB Audio Device (USB\VID_1234&PID_5678\6&1a2b&0&1)". The detail is everything after the closing square bracket, and the last backslash is the one before the instance part. The present expression yields "6&1a2b&0&1)", with a stray closing parenthesis, and `Describe` then tells the user that "6&1a2b&0&1)" is blocking sleep. The useful words, "USB Audio Device", are exactly the part thrown away. The new rule sees that the closing group contains a backslash, treats it as a device id and keeps the text in front of it, so the name becomes "USB Audio Device".

The second gap is in `Describe`. It removes duplicates, takes three names and joins them, and nothing records that others were left out. With a.exe, b.exe, c.exe, d.exe and e.exe in the list, the sentence today names the first three and reads as if they were the whole story. A user who closes those three still has a PC that will not sleep. The sentence should become "a.exe · b.exe · c.exe 외 2개가 절전을 막고 있습니다", which keeps it to one line and stays honest about the remainder.

I considered branching on the kind in square brackets, handling DRIVER one way and PROCESS another. I prefer to decide by the shape of the text. The kind is a word printed by a system tool and may differ between Windows languages, which I would have to check, and a driver entry may also be a plain object path such as "\FileSystem\srvnet", where the last segment is the right answer. Whether the trailing group contains a backslash separates the cases directly. A service written as "C:\Windows\System32\svchost.exe (wuauserv)" has no backslash in its group, so it still comes out as "svchost.exe (wuauserv)".

Finding the group needs some care, because searching for the last opening parenthesis is not enough. Friendly names can contain parentheses of their own, and so could the id. I walk back from the final closing parenthesis and count depth until its partner turns up. For "Audio Controller (R) (PCI\VEN_1234\3&11)" the partner is the second opening parenthesis, and the name is "Audio Controller (R)". If the text does not end in a closing parenthesis, or its partner is missing, the old last-segment rule applies. So "C:\Program Files (x86)\App\tool.exe" still gives "tool.exe", since its parentheses are in the middle.

Two corner cases remain once the id is cut off. If nothing stands in front of the group, as in "(PCI\VEN_1234\3&11)", an empty name would be worse than what we have, so I return the id in full, without its parentheses; that can at least be looked up in Device Manager. If the text in front is itself a path, as in "\Driver\sample (PCI\VEN_1234\3&11)", I still apply the last-segment rule to it and get "sample". Text with no backslash at all passes through untouched, because `LastIndexOf` returns -1 and the slice then starts at zero.

The better names also affect the duplicate check. Two streams on devices with the same friendly name produce different instance tails today, so they fill two of the three places with noise. Afterwards both are "USB Audio Device" and `Distinct` folds them into one. That means the remainder must be counted after duplicates are removed, not from the length of the raw list, otherwise the sentence would announce extra blockers that are already named. I therefore materialise the distinct names first and use that one list both for the visible names and for the count.

The name goes into `SleepBlocker` through the same second argument as before, and the first argument, section plus kind, stays as it is. Signatures do not move. The readiness check passes a detected list to `Describe` and appends its own text, and the power cycle runner calls it with null; both keep compiling and simply receive the clearer sentence. The sentences for an unknown cause and for no blockers are untouched, as is the wording for one to three distinct names.

Tests should pin the parser and the sentence separately. For `Parse` I would cover the USB device example, a friendly name with its own parentheses, a group with no name before it, a service with its name in brackets, a process under "Program Files (x86)", and a plain driver object path. The last three guard what already works and should give the same names before and after.

For `Describe`, the boundary matters most: three distinct names must give the existing sentence with no count, and four must end in "외 1개가 절전을 막고 있습니다". A list of four entries with one repeated name should also give the plain sentence, which proves the count is taken after duplicates are removed. The comments that promise only the text after the last backslash, and a bare cap of three, stop being true and need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs powercfg /requests, decoding its output with the console's OEM code page, and parses the
  * result into blockers. Parse tracks the current section heading and keeps only bracketed entries
- * under SYSTEM or AWAYMODE. Describe turns a given list, or a fresh detection, into one
- * user-facing sentence.
+ * under SYSTEM or AWAYMODE. ReadableName picks the part of an entry that a user can recognise: a
+ * file name for paths, the friendly name for devices. Describe turns a given list, or a fresh
+ * detection, into one user-facing sentence that also counts the blockers it does not name.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +39,7 @@
         }
     }
 
+    /// <summary>powercfg /requests 출력에서 절전을 막는 항목만 골라, 알아볼 수 있는 이름으로 돌려준다.</summary>
     public static IReadOnlyList<SleepBlocker> Parse(string output)
     {
         var blockers = new List<SleepBlocker>();
@@ -68,13 +70,53 @@
             var detail = line[(close + 1)..].Trim();
             if (detail.Length == 0) { continue; }
 
-            // Only the text after the last backslash is kept; for example, "[PROCESS]
-            // C:\App\tool.exe" gives kind "PROCESS" and name "tool.exe".
-            var name = detail.Contains('\\') ? detail[(detail.LastIndexOf('\\') + 1)..] : detail;
+            // For example, "[PROCESS] C:\App\tool.exe" gives kind "PROCESS" and name "tool.exe".
+            var name = ReadableName(detail);
             blockers.Add(new SleepBlocker(section + "/" + kind, name));
         }
         return blockers;
     }
+
+    // A device is written as "Friendly name (BUS\DEVICE\INSTANCE)". The backslashes there belong to
+    // the hardware path, so the text before the parenthesis is the name. A trailing group without a
+    // backslash, as in "C:\Windows\System32\svchost.exe (wuauserv)", is a service and stays.
+    private static string ReadableName(string detail)
+    {
+        var open = TrailingGroupStart(detail);
+        if (open >= 0)
+        {
+            var inner = detail[(open + 1)..^1].Trim();
+            if (inner.Contains('\\'))
+            {
+                var label = detail[..open].TrimEnd();
+                // Without a friendly name the whole hardware path is still something to look up.
+                return label.Length == 0 ? inner : LastSegment(label);
+            }
+        }
+        return LastSegment(detail);
+    }
+
+    // Text without a backslash comes back unchanged.
+    private static string LastSegment(string text)
+    {
+        return text[(text.LastIndexOf('\\') + 1)..];
+    }
+
+    // Index of the '(' that pairs with a ')' at the very end of the text, or -1. Depth is counted
+    // because friendly names can contain parentheses of their own.
+    private static int TrailingGroupStart(string text)
+    {
+        if (!text.EndsWith(')')) { return -1; }
+        var depth = 0;
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == ')') { depth++; }
+            else if (text[i] == '(' && --depth == 0) { return i; }
+        }
+        return -1;
+    }
+
+    private const int MaxNames = 3;
 
     private static readonly string?[] Blocking =
     [
@@ -82,14 +124,17 @@
         "AWAYMODE",
     ];
 
-    /// <summary>사람이 읽을 한 줄.</summary>
+    /// <summary>사람이 읽을 한 줄. 이름을 다 적지 못하면 나머지 개수를 함께 알린다.</summary>
     public static string Describe(IReadOnlyList<SleepBlocker>? blockers = null)
     {
         var current = blockers ?? Detect();
         if (current is null) { return "다른 프로그램이 절전을 막고 있을 수 있습니다 (원인을 확인하지 못했습니다)"; }
         if (current.Count == 0) { return "절전을 막는 프로그램은 찾지 못했습니다 — 전원 옵션 또는 메인보드 설정을 확인하세요"; }
-        // Names are de-duplicated and capped at three.
-        var names = string.Join(" · ", current.Select(static b => b.Who).Distinct().Take(3));
-        return $"{names} 이(가) 절전을 막고 있습니다";
+        // Names are de-duplicated before counting, so a repeated name is never reported as hidden.
+        var names = current.Select(static b => b.Who).Distinct().ToList();
+        var shown = string.Join(" · ", names.Take(MaxNames));
+        var hidden = names.Count - MaxNames;
+        if (hidden > 0) { return $"{shown} 외 {hidden}개가 절전을 막고 있습니다"; }
+        return $"{shown} 이(가) 절전을 막고 있습니다";
     }
 }
